Every object that flies across the HUD view slides along a dead straight line, and a subclass has no way to ask for anything else: it can only say where the flight ends and react as it goes. A straight slide looks mechanical, and one along an edge of the screen hugs that edge all the way. Let a kind of flight ask for a curved path, sized relative to the distance flown so it looks alike at any resolution, and bending towards the middle of the screen by default. Start, end, timing and depth stay as they are, and flights that ask for nothing stay straight.

Update works out one screen point per frame by passing startScreenPosition, endScreenPosition and the ratio to Vector3.Lerp, and hands the result to the flight camera's ScreenToWorldPoint. That expression is the whole definition of the path, so the path is a straight line for every subclass. GetEnd lets a subclass pick the destination and OnUpdateTransition lets it follow along, but neither has a say in the route between the two points.

A subclass could try to bend the path itself by moving the object inside OnUpdateTransition, since that runs after the position is set. It would then need the start point and the end point, which are private here, and it would have to repeat the conversion from screen to world and the care taken over z. The route belongs to the base class, so I want the base class to offer the choice and do the arithmetic.

The choice is a protected virtual property, PathBow, which returns 0 unless overridden. It must not be abstract: FlyToInventory derives from this class and overrides GetEnd, OnUpdateTransition and OnEndTransition, and a new abstract member would stop it compiling. I also leave Initialize alone, because FlyToInventory declares its own version with the same parameter and calls the base one. How a flight is shaped is a trait of the kind of flight, so a property suits it better than an extra argument there.

The unit matters. A bow in pixels would look deep on a small window and flat on a large one, and would swamp a short hop. I make it a fraction of the straight distance between the two ends. Turning the path vector by a right angle gives a vector exactly as long as the path, so multiplying it by the fraction gives the offset directly, with no normalising. That also settles the case where start and end share the same screen point: the turned vector is zero, the offset is zero, and nothing divides by a length.

The shape is a parabola: the straight point plus the offset times 4 * ratio * (1 - ratio). The factor is 0 at both ends and 1 halfway, so the object still leaves from where it was and lands exactly on the point GetEnd gave. A Bezier control point would describe the same kind of curve, but its distance from the line is twice the height reached, which makes the number a subclass writes harder to read. Progress along the straight direction stays linear in the ratio, and the check that ends the flight does not change.

A turned vector has two possible sides, and picking one blindly would send some flights off the screen. I compare it with the direction from the middle of the path to the centre of the view and flip it when it points away. The centre comes from the camera's ViewportToScreenPoint, so it is in the same screen coordinates as the two ends. This keeps a flight along an edge from bulging out over that edge, though a very large bow can still overshoot the far side. A negative value bends the other way for whoever wants that.

Take a view of 800 by 600, a start at (100, 500) and an end at (700, 500), near the top. Today the object is at (250, 500) at ratio 0.25 and at (400, 500) at ratio 0.5. With a bow of 0.25 the path is 600 long, so the offset is 150, and the centre lies below, so it points down. The object is then at (250, 387.5) at ratio 0.25, at (400, 350) at ratio 0.5, and at (700, 500) at the end.

A vertical flight shows why "always upwards" is not enough as a rule. From (700, 100) to (700, 500) in the same view, the two possible sides are left and right, and only the centre tells them apart. With the same bow the offset is 100 to the left, so the halfway point is (600, 300) where today it is (700, 300). When the path runs straight through the centre neither side is nearer; I then take the upper one. An exactly vertical path through the centre has no upper side either, and keeps the side the turn happened to give.

The offset is worked out once, in the block that asks for the end on the first frame, right after GetEnd returns. It needs the end point, so it cannot be found earlier, and the end does not move afterwards, so nothing is gained by repeating it each frame. The order also means that a subclass may settle its bow while finding its end. The offset has no z component, so the depth passed to ScreenToWorldPoint is the one Lerp gives now, and the following line still restores the object's own z.

With the default of 0 the offset is the zero vector and adding it leaves the interpolated point as it was, so FlyToInventory keeps its straight flight. The class summary should say that a path is straight unless a subclass bends it, because it is where someone writing a new flight will look first.

Tests should pin the two flights above at ratios 0, 0.5 and 1, with the bow at 0 and at 0.25, and one negative value to confirm that the side flips. A flight whose start and end coincide should stay in place whatever the bow. It is also worth checking that the object's z is the same before and after a curved flight.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base for a flight across the HUD camera's view, worked in screen space: from where the object
-/// is when Initialize runs to the screen point GetEnd gives, in FLIGHT_TIME seconds. Subclasses
+/// is when Initialize runs to the screen point GetEnd gives, in FLIGHT_TIME seconds. The path is
+/// straight unless a subclass bends it through PathBow. Subclasses
 /// follow the flight in OnUpdateTransition (ratio 0 to 1) and finish it in OnEndTransition; then
 /// the listener given to Initialize gets OnFlyFinished with the flying object, and this component
 /// removes itself.
@@ -17,6 +18,8 @@
 	private bool endKnown;
 	private Vector3 startScreenPosition;
 	private Vector3 endScreenPosition;
+	// How far, in screen space, the path is from the straight line when the flight is half done.
+	private Vector3 bowOffset;
 	private float elapsed;
 
 	protected Transform MyTransform
@@ -51,11 +54,12 @@
 		if (!endKnown)
 		{
 			endScreenPosition = GetEnd();
+			bowOffset = GetBowOffset();
 			endKnown = true;
 		}
 		elapsed += Time.deltaTime;
 		float ratio = Mathf.Clamp01(elapsed / FLIGHT_TIME);
-		Vector3 position = FlightCamera.ScreenToWorldPoint(Vector3.Lerp(startScreenPosition, endScreenPosition, ratio));
+		Vector3 position = FlightCamera.ScreenToWorldPoint(GetPathPoint(ratio));
 		// The object keeps its own depth; only its place on screen changes.
 		position.z = MyTransform.position.z;
 		MyTransform.position = position;
@@ -81,6 +85,41 @@
 	}
 
 	/// <summary>
+	/// Offset of the path's halfway point from the straight line, as PathBow asks for it.
+	/// </summary>
+	private Vector3 GetBowOffset()
+	{
+		float bow = PathBow;
+		if (bow == 0f)
+		{
+			return Vector3.zero;
+		}
+		Vector3 path = endScreenPosition - startScreenPosition;
+		// At a right angle to the path and just as long; no z, so the depth is left alone.
+		Vector3 side = new Vector3(-path.y, path.x, 0f);
+		Vector3 middle = Vector3.Lerp(startScreenPosition, endScreenPosition, 0.5f);
+		Vector3 centre = FlightCamera.ViewportToScreenPoint(new Vector3(0.5f, 0.5f, 0f));
+		float facing = side.x * (centre.x - middle.x) + side.y * (centre.y - middle.y);
+		// Bend towards the centre of the view, or upwards when the path runs right through it.
+		if (facing < 0f || (facing == 0f && side.y < 0f))
+		{
+			side = -side;
+		}
+		return side * bow;
+	}
+
+	/// <summary>
+	/// Screen point of the path at the given ratio of the flight.
+	/// </summary>
+	private Vector3 GetPathPoint(float ratio)
+	{
+		Vector3 straight = Vector3.Lerp(startScreenPosition, endScreenPosition, ratio);
+		// A parabola: 0 at both ends of the flight, 1 halfway.
+		float height = 4f * ratio * (1f - ratio);
+		return straight + bowOffset * height;
+	}
+
+	/// <summary>
 	/// The HUD's camera, or the main camera when no HUD is loaded.
 	/// </summary>
 	private static Camera FlightCamera
@@ -100,6 +139,19 @@
 	/// </summary>
 	protected abstract Vector3 GetEnd();
 
+	/// <summary>
+	/// How far the path bends away from the straight line at its halfway point, as a fraction of
+	/// the distance flown on screen. 0 is a straight flight, a positive value bends towards the
+	/// centre of the view and a negative one away from it. Read once per flight, after GetEnd.
+	/// </summary>
+	protected virtual float PathBow
+	{
+		get
+		{
+			return 0f;
+		}
+	}
+
 	protected abstract void OnUpdateTransition(float ratio);
 
 	protected abstract void OnEndTransition();
